A page layout can only say that something was modified, through one flag that never goes back to false by itself. It cannot say which of the header and footer heights, margins, orientation or page size currently differ from the standard layout, and there is no way to return chosen values to standard without repeating the default strings elsewhere. Callers should be able to ask a layout which values are customized right now, and to put any selection of them back. Existing defaults, equality results and the modified flag's meaning must stay as they are.

The layout keeps a single boolean, IsModified, and its own comment says that setters only ever set it to true and that nothing in the class clears it. That makes it a record of history: at some point a stored value changed. It does not answer the question a settings screen or a report editor would ask, namely which values are non-standard at this moment.

Take a new layout, whose HeaderHeight starts at .53". Assign 1" to it and IsModified becomes true. Assign .53" again and every value is back where it began, yet IsModified is still true. Today a caller holding that layout cannot tell it from one that really has a custom header, short of building a second default layout and comparing the two.

Even that comparison only gives yes or no. Equals joins eight field comparisons with && and returns a bool, so the knowledge of which field differed exists for an instant and is thrown away. A caller who wants it has to write the same eight comparisons outside the class, and has to be remembered whenever a value is added here.

Putting a value back has the same gap. The default for the header is a private field initializer, so a caller who wants to restore it must either retype .53" or create a throwaway PageLayout to read from. Retyping is the worse choice, because the copy would silently go stale if the initializer ever changed.

So I want two operations: GetCustomizedParts, which names the values that differ from the defaults, and ResetToDefaults, which restores a selection. Both need a vocabulary for the eight values, and a flags enum, PageLayoutParts, fits because several can apply at once. I also give it Margins and All as combinations, since restoring all four margins together is probably the most common partial reset.

One alternative is to have each setter record its own bit next to IsModified. I decide against that, because it would inherit the flaw of the flag: a bit set by a change to 1" would survive the return to .53". It would also raise the question of what happens to the bits when a caller assigns IsModified directly, which its public setter allows. Comparing current values with the defaults has neither problem.

For the defaults I keep the field initializers as the only source. A private static PageLayout named Defaults, created with the parameterless constructor, which does nothing beyond them, carries exactly those values. Pulling them out into eight constants would work too, but it would touch every field for no gain. The instance is mutable in principle, so its comment says never to assign to it, and ResetToDefaults only reads from it. Creating it cannot recurse, because the field is static.

The comparison list should exist once. I therefore move it into a private GetDifferences, which builds the flags from eight inequality tests, and let Equals ask whether the result is None. The string and enum operators are the same ones, only negated, so equal layouts stay equal and different ones stay different. Passing null to Equals still fails on the first read of other._headerHeight, just as it does now.

With that, the first example gives a useful answer. After 1" and then .53", IsModified is still true, while GetCustomizedParts returns None. For a second example, a layout with HeaderHeight at 1" and a non-default PageSize returns HeaderHeight combined with PageSize, which is 1 plus 128. Calling ResetToDefaults with HeaderHeight puts .53" back, and the next query returns only PageSize.

The reset writes through the properties, so restoring a value that differs counts as a modification and leaves IsModified true. I think that is right: going from 1" to .53" is a change that somebody may have to save. Clearing the flag there would also contradict the comment on IsModified. A reset on a layout that already holds the default has nothing to change, so it does not raise the flag.

Each assignment in the reset sits behind its own test of the mask. A shorter form would assign every property, using either the default or the current value, but that writes unselected values back through their setters. The setters probably tidy their input, so such a write need not be a no-op. With the guards, None does nothing at all, and bits outside the named values are ignored.

The comparison is on text, as in Equals. A header of 0.53" is the same length as .53" but is reported as customized, and so is a null, for instance from a report definition that leaves a height blank. I do not want to interpret measurements here: the creator converts margins to points itself when it applies a layout, and a second parser could disagree with it. A caller who wants the standard spelling back can reset that part.

I make the query a method and not a property on purpose. A layout hangs off the document data as a settable property, and it may be serialized or bound somewhere; that still has to be checked. A new public property could then turn up in the output, while a method cannot. The existing properties and constructors keep their signatures, so the code that applies a layout to the converter gets the same values as before.

Tests should pin down that a new layout reports None, that changing each of the eight values alone reports exactly its own flag, and that returning to the default reports None while IsModified stays true. For the reset, I would check that Margins restores four values and leaves a custom header alone, that All makes the layout equal to a new one, and that resetting an untouched layout keeps IsModified false. That last group also guards Defaults, because a stray write to the shared instance would break it.

@@ -4,7 +4,8 @@
  * string and sets IsModified only when the stored value actually changes. The two copying
  * constructors and Copy all assign through those setters, so IsModified ends up true exactly when
  * some value differs from the field defaults. Equals compares all eight values and ignores
- * IsModified.
+ * IsModified. GetCustomizedParts names the values that currently differ from the field defaults,
+ * whatever IsModified says, and ResetToDefaults puts chosen values back.
  */
 using System;
 using CymeVik.Business.Reports;
@@ -12,6 +13,25 @@
 
 namespace CymeVik.Business.Pdf
 {
+    /// <summary>
+    /// Names the values of a PageLayout, so that several of them can be reported or chosen at once.
+    /// </summary>
+    [Flags]
+    public enum PageLayoutParts
+    {
+        None = 0,
+        HeaderHeight = 1,
+        FooterHeight = 2,
+        MarginTop = 4,
+        MarginBottom = 8,
+        MarginLeft = 16,
+        MarginRight = 32,
+        PageOrientation = 64,
+        PageSize = 128,
+        Margins = MarginTop | MarginBottom | MarginLeft | MarginRight,
+        All = HeaderHeight | FooterHeight | Margins | PageOrientation | PageSize
+    }
+
     public class PageLayout : IEquatable<PageLayout>
     {
         /// <summary>
@@ -20,9 +40,15 @@
         public bool IsModified { get; set; }
 
         /// <summary>
+        /// Holds the field defaults for comparing and resetting. It is shared by all layouts, so
+        /// never assign to its properties.
+        /// </summary>
+        private static readonly PageLayout Defaults = new PageLayout();
+
+        /// <summary>
         /// These initializers are the starting values for every constructor and for Copy, so they
         /// decide whether an assigned value counts as a change. Assigning .53" to HeaderHeight
-        /// leaves IsModified false.
+        /// leaves IsModified false. Defaults gets its values from them as well.
         /// </summary>
         private string _headerHeight = ".53\"";
         public string HeaderHeight
@@ -190,6 +216,15 @@
                     _pageSize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the values that differ from the field defaults right now. Unlike IsModified, a
+        /// value that was changed and then set back is not reported.
+        /// </summary>
+        public PageLayoutParts GetCustomizedParts()
+        {
+            return GetDifferences(Defaults);
         }
 
         public PageLayout()
@@ -235,14 +270,22 @@
         /// </summary>
         public bool Equals(PageLayout other)
         {
-            return _headerHeight == other._headerHeight
-                   && _footerHeight == other._footerHeight
-                   && _marginTop == other._marginTop
-                   && _marginBottom == other._marginBottom
-                   && _marginLeft == other._marginLeft
-                   && _marginRight == other._marginRight
-                   && _pageOrientation == other._pageOrientation
-                   && _pageSize == other._pageSize;
+            return GetDifferences(other) == PageLayoutParts.None;
+        }
+
+        /// <summary>
+        /// The one list of field comparisons, used by Equals and GetCustomizedParts.
+        /// </summary>
+        private PageLayoutParts GetDifferences(PageLayout other)
+        {
+            return (_headerHeight != other._headerHeight ? PageLayoutParts.HeaderHeight : PageLayoutParts.None)
+                   | (_footerHeight != other._footerHeight ? PageLayoutParts.FooterHeight : PageLayoutParts.None)
+                   | (_marginTop != other._marginTop ? PageLayoutParts.MarginTop : PageLayoutParts.None)
+                   | (_marginBottom != other._marginBottom ? PageLayoutParts.MarginBottom : PageLayoutParts.None)
+                   | (_marginLeft != other._marginLeft ? PageLayoutParts.MarginLeft : PageLayoutParts.None)
+                   | (_marginRight != other._marginRight ? PageLayoutParts.MarginRight : PageLayoutParts.None)
+                   | (_pageOrientation != other._pageOrientation ? PageLayoutParts.PageOrientation : PageLayoutParts.None)
+                   | (_pageSize != other._pageSize ? PageLayoutParts.PageSize : PageLayoutParts.None);
         }
 
         /// <summary>
@@ -263,5 +306,46 @@
             copy.PageSize = PageSize;
             return copy;
         }
+
+        /// <summary>
+        /// Puts the chosen values back to the field defaults and leaves the others alone. It goes
+        /// through the setters, so a value that really changes sets IsModified, and a reset never
+        /// clears it.
+        /// </summary>
+        public void ResetToDefaults(PageLayoutParts parts)
+        {
+            if ((parts & PageLayoutParts.HeaderHeight) != 0)
+            {
+                HeaderHeight = Defaults.HeaderHeight;
+            }
+            if ((parts & PageLayoutParts.FooterHeight) != 0)
+            {
+                FooterHeight = Defaults.FooterHeight;
+            }
+            if ((parts & PageLayoutParts.MarginTop) != 0)
+            {
+                MarginTop = Defaults.MarginTop;
+            }
+            if ((parts & PageLayoutParts.MarginBottom) != 0)
+            {
+                MarginBottom = Defaults.MarginBottom;
+            }
+            if ((parts & PageLayoutParts.MarginLeft) != 0)
+            {
+                MarginLeft = Defaults.MarginLeft;
+            }
+            if ((parts & PageLayoutParts.MarginRight) != 0)
+            {
+                MarginRight = Defaults.MarginRight;
+            }
+            if ((parts & PageLayoutParts.PageOrientation) != 0)
+            {
+                PageOrientation = Defaults.PageOrientation;
+            }
+            if ((parts & PageLayoutParts.PageSize) != 0)
+            {
+                PageSize = Defaults.PageSize;
+            }
+        }
     }
 }
